Each scene is built in one long method, so the main menu's level selection, its gun selection, the gameplay HUD and the enemy spawn layout all run together. The counts are also written out in several places. There are ten level buttons, nine lock images starting at level 2, four guns and a spawn radius of 4. Changing the number of levels means finding and matching two separate ranges by hand, or some levels end up without a lock. The scenes should read section by section, and each count should be stated once. The objects built, their names and their order must stay exactly as they are today.

Both scene builders are single flat methods. MainMenu creates the canvas, the MainMenuManager, the sound toggles, the level selection panel with its buttons and locks, the gun holder with its models and its panels, and then the camera and the interstitial object, all in one run. GamePlay1 likewise mixes HUD widgets on the canvas with the player prefab, the zombie prefabs and the spawn points. They work, but a reader who wants only the level buttons or only the spawn layout has to scan the whole method to find where that part begins and ends.

The more concrete weakness is in the counts. The level buttons come from Enumerable.Range(1, 10) and the locks from Enumerable.Range(2, 9). Those two numbers are tied: there is one lock for every level after the first, so the lock count must always be the level count minus one. Nothing in the code says so, apart from a comment that states the current values. The gun models use Range(1, 4), and Ring multiplies by a bare 4 for the spawn radius, a number that also appears in prose in the comment above it.

Take the current values. Range(1, 10) gives LevelBtn1 through LevelBtn10, and Range(2, 9) gives LevelLock2 through LevelLock10, so every locked level is covered. Now suppose someone raises the level count to twelve and updates only the button range. They get LevelBtn1 to LevelBtn12, but the locks still stop at LevelLock10, and levels 11 and 12 sit uncovered. That mistake is easy to make because the two numbers look unrelated.

I will put three named constants at the top of the class: LevelCount at 10, GunCount at 4 and SpawnRadius at 4. The lock range becomes Range(2, LevelCount - 1). With LevelCount at 10 that is Range(2, 9) again, giving the same LevelLock2 to LevelLock10. With LevelCount at 12 it becomes Range(2, 11) and reaches LevelLock12 without a second change. These are private consts in a static class, so nothing outside the file sees them, and the only outside call, Scenes.Register(), is untouched.

For structure, MainMenu will call two helpers. LevelSelection takes the MainMenuManager and the canvas and builds levelslctionpanel with its buttons and locks. GunSelection builds gunslectionpanel, the inactive Guns holder with its GunSlection component, the gun models with RotateGun, the lock image and its text, the play buttons, the shared LockPanel and its hide button, and LoadingPnl. It then hands the holder to menu.Guns. MainMenu keeps the canvas, the manager, the sound toggles, the camera and the interstitial object, so its body reads as the list of sections it assembles.

Moving gunslectionpanel into GunSelection fits, because everything that hangs off that panel is created there. The creation order is still the same. In the original, gunslectionpanel is made right after the last lock image and right before the Guns holder, and that is exactly where GunSelection starts, immediately after LevelSelection returns.

Order matters here for more than looks. Scripts and the harness look objects up with Find and by tag. AddComponent runs OnEnable at once on active objects, as the comment on Make says, so the order of objects and components is probably what decides which object a lookup sees first and which OnEnable fires first. I will keep every Make and AddComponent call in its original sequence. Even the assignment menu.Guns = guns.gameObject, which is a plain field store and creates nothing, stays in its place. I also keep the existing comments with the code they describe: the note that both selection panels start inactive goes above LevelSelection, and the note about the holder sitting outside Canvas goes inside GunSelection.

GamePlay1 splits the same way. A Hud helper takes the GameManager, the LevelManger and the canvas and builds everything from LevelNumber through LoadingPanelImage. That covers the start button with its help text and gun info, the gameplay panel shared with levels.GamePlayPanel, the pause button, the radar with its RectTransform and MarkerGroup, the blood image, the tagged health slider, the tagged red overlay, and the pause, completion, game-over, level-completed and loading panels. Hud needs the LevelManger only for that one shared assignment, and passing it is clearer than moving the assignment back out. The radar comment about AddComponent calling OnEnable at once still holds, because the RectTransform is still added before MarkerGroup on an active object.

A Spawns helper takes the LevelManger and sets the player prefab, the two zombie prefabs, the two player points and the two rings. GamePlay1 keeps making the canvas, the two managers, the link between them, the action camera, the interstitial object and levels.Camera, and it calls Hud and Spawns at the same points where their code used to sit. The action camera and interstitial object are still made after the HUD, and levels.Camera is still made before the player prefab, so the sequence does not change.

Inside Spawns I name the two centres, first at (0, 0, 0) and second at (100, 0, 0). Each centre is then used once for a player point and once for its ring, rather than writing the same Vector3 twice. This ties each ring to its own player point, which the comment already describes as ten zombie points around the first and eleven around the second. The point names and ring counts stay as they are, and PlayerPoint1, PlayerPoint2, the first ring and the second ring are created in that order, as before.

Ring then uses SpawnRadius in place of the literal 4. Its header comment and inner comment change to refer to the constant while keeping the worked example. At a radius of 4 with a count of 10, point 1 is at 36 degrees. Four times sin 36° is about 2.35 and four times cos 36° is about 3.24, so it lies at about (2.35, 0, 3.24) from the centre as before. Point 0 is four units straight along +z. The multiplication was int times Vector3 and is now float times Vector3. Unity's operator takes a float either way, so the result is bit for bit the same.

I considered a table-driven version, listing the HUD panels by name and active flag and building them in a loop. But every HUD object is stored in a different GameManager field, and several of them get extra components or tags, so a table would either lose that wiring or need a lambda per row that reads no better than the direct calls. Plain helper methods keep the field assignments explicit, which is the point of this file. I also considered making the zombie list depend on a count. There are only two named zombies, and their names are looked up, so I leave them literal.

As for tests, the check that matters is that the built scenes are unchanged. After loading MainMenu, there should be ten LevelBtn objects with only the first active, nine LevelLock objects named 2 through 10, four Gun models each carrying RotateGun, and the same parents and active flags as now. In GamePlay1 the HUD objects should exist with their tags, and the ring points should lie four units from (0, 0, 0) and (100, 0, 0), with ZombiePoint1_1 near (2.35, 0, 3.24). A second check is worth having as well: with LevelCount raised, the lock images should still run from LevelLock2 up to the last level.

@@ -8,6 +8,14 @@
 
 public static class Scenes
 {
+	// The menu offers this many levels; every level after the first has a lock image over its
+	// button, so the lock count always follows from this one.
+	const int LevelCount = 10;
+	// Gun models in the selection holder, Gun1 up to GunCount.
+	const int GunCount = 4;
+	// How far zombie spawn points sit from the player point they surround.
+	const float SpawnRadius = 4;
+
 	public static void Register()
 	{
 		// Registration order is build order: MainMenu is index 0 and GamePlay1 index 1 for
@@ -23,19 +31,31 @@
 		menu.mainmenu = Make("mainmenu", canvas);
 		menu.SoundOn = Make("SoundOn", menu.mainmenu);
 		menu.Soundoff = Make("Soundoff", menu.mainmenu);
-		// Both selection panels start inactive, so their children stay hidden from Find and Show
-		// until a script activates the panel.
+		LevelSelection(menu, canvas);
+		GunSelection(menu, canvas);
+		menu.Camera = Make("Camera");
+		Make("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
+	}
+
+	// Both selection panels start inactive, so their children stay hidden from Find and Show
+	// until a script activates the panel.
+	static void LevelSelection(MainMenuManager menu, GameObject canvas)
+	{
 		menu.levelslctionpanel = Make("levelslctionpanel", canvas, false);
-		// Only LevelBtn1 of the ten level buttons starts active; the nine lock images cover levels
-		// 2 to 10.
-		menu.LevelSlctinButn = Enumerable.Range(1, 10).Select(n => Make("LevelBtn" + n, menu.levelslctionpanel, n == 1)).ToArray();
-		menu.LevelSlctinLockButn = Enumerable.Range(2, 9).Select(n => Make("LevelLock" + n, menu.levelslctionpanel)).ToArray();
+		// Only LevelBtn1 of the level buttons starts active; one lock image covers each level from
+		// 2 to LevelCount.
+		menu.LevelSlctinButn = Enumerable.Range(1, LevelCount).Select(n => Make("LevelBtn" + n, menu.levelslctionpanel, n == 1)).ToArray();
+		menu.LevelSlctinLockButn = Enumerable.Range(2, LevelCount - 1).Select(n => Make("LevelLock" + n, menu.levelslctionpanel)).ToArray();
+	}
+
+	static void GunSelection(MainMenuManager menu, GameObject canvas)
+	{
 		menu.gunslectionpanel = Make("gunslectionpanel", canvas, false);
 
 		// The gun holder sits outside Canvas and starts inactive, so its models are found only
 		// once something activates it.
 		var guns = Make("Guns", null, false).AddComponent<GunSlection>();
-		guns.Guns = Enumerable.Range(1, 4).Select(n => Make("Gun" + n, guns.gameObject)).ToArray();
+		guns.Guns = Enumerable.Range(1, GunCount).Select(n => Make("Gun" + n, guns.gameObject)).ToArray();
 		// RotateGun on each model is what the drag command reaches through OnMouseDrag.
 		foreach (var gun in guns.Guns) gun.AddComponent<RotateGun>();
 		guns.GunLockImage = Make("GunLockImage", menu.gunslectionpanel, false);
@@ -48,8 +68,6 @@
 		menu.HidPanelBtn = guns.HideBtnLockPnl = Make("HideBtnLockPnl", guns.LockPanel, false);
 		guns.LoadingPnl = Make("LoadingPnl", canvas, false);
 		menu.Guns = guns.gameObject;
-		menu.Camera = Make("Camera");
-		Make("AdmobVNTISInterstitialObject").AddComponent<AdmobVNTIS_Interstitial>();
 	}
 
 	static void GamePlay1()
@@ -58,6 +76,18 @@
 		var game = Make("GameManager").AddComponent<GameManager>();
 		var levels = Make("LevelManger").AddComponent<LevelManger>();
 		game.LevelMangerObj = levels.gameObject;
+		Hud(game, levels, canvas);
+		Make("AS_ActionCamera").AddComponent<AS_ActionCamera>();
+		Make("AdmobMIRETRAInterstitialObject").AddComponent<AdmobMIRETRA_Interstitial>();
+
+		levels.Camera = Make("Camera");
+		Spawns(levels);
+	}
+
+	// Everything on Canvas: the counters, the start button, the gameplay panel with its radar
+	// and health, and the pause, result and loading panels.
+	static void Hud(GameManager game, LevelManger levels, GameObject canvas)
+	{
 		game.LevelNumber = Text("LevelNumber", canvas);
 		game.ZombiValue = Text("ZombiValue", canvas);
 		game.GameStartingBtn = Make("GameStartingBtn", canvas);
@@ -81,20 +111,22 @@
 		game.gameoverpnl = Make("gameoverpnl", canvas);
 		game.LevelCompletedPnl = Make("LevelCompletedPnl", canvas, false);
 		game.LoadingPanelImage = Make("LoadingPanelImage", canvas);
-		Make("AS_ActionCamera").AddComponent<AS_ActionCamera>();
-		Make("AdmobMIRETRAInterstitialObject").AddComponent<AdmobMIRETRA_Interstitial>();
+	}
 
-		levels.Camera = Make("Camera");
+	static void Spawns(LevelManger levels)
+	{
 		// Player and zombies are prefabs taken out of the scene. Find and tag searches miss them
 		// until they are copied with Instantiate, whose copies point at their own parts.
 		levels.player = Player();
 		levels.Dania = new[] { Zombie("Zombie1"), Zombie("Zombie2") };
 		// Two player points 100 units apart on x, with ten zombie points around the first and
 		// eleven around the second.
-		levels.PlayerEnviromentPostion1 = new[] { Point("PlayerPoint1", new Vector3(0, 0, 0)) };
-		levels.PlayerEnviromentPostion2 = new[] { Point("PlayerPoint2", new Vector3(100, 0, 0)) };
-		levels.DainaEnviromentPostion1 = Ring("ZombiePoint1_", new Vector3(0, 0, 0), 10);
-		levels.DainaEnviromentPostion2 = Ring("ZombiePoint2_", new Vector3(100, 0, 0), 11);
+		var first = new Vector3(0, 0, 0);
+		var second = new Vector3(100, 0, 0);
+		levels.PlayerEnviromentPostion1 = new[] { Point("PlayerPoint1", first) };
+		levels.PlayerEnviromentPostion2 = new[] { Point("PlayerPoint2", second) };
+		levels.DainaEnviromentPostion1 = Ring("ZombiePoint1_", first, 10);
+		levels.DainaEnviromentPostion2 = Ring("ZombiePoint2_", second, 11);
 	}
 
 	static GameObject Player()
@@ -132,14 +164,14 @@
 		return point;
 	}
 
-	// Spawn points four units around a player point.
+	// Spawn points SpawnRadius units around a player point.
 	static Transform[] Ring(string name, Vector3 centre, int count) => Enumerable.Range(0, count).Select(i =>
 	{
-		// Point i sits at angle 2πi/count, 4 units out, with x from the sine and z from the
-		// cosine. With count 10, point 1 at 36° lies about (2.35, 0, 3.24) from the centre, and
-		// point 0 lies straight along +z.
+		// Point i sits at angle 2πi/count, SpawnRadius out, with x from the sine and z from the
+		// cosine. With count 10 and the radius of 4, point 1 at 36° lies about (2.35, 0, 3.24)
+		// from the centre, and point 0 lies straight along +z.
 		double angle = 2 * Math.PI * i / count;
-		return Point(name + i, centre + 4 * new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle))).transform;
+		return Point(name + i, centre + SpawnRadius * new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle))).transform;
 	}).ToArray();
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
